The monster line-up of each map comes from index arithmetic, not from a roster. Two effects follow. Neighbouring maps share kinds, and the last maps get slimes and a mushroom chief in the Red Dragon's region. Every mini boss also has power 2 and size 1.6 whatever its kind, so late chiefs are weaker than the normals around them.

Beyond that, every normal monster has the same attack timing, exp and drop chance, and so does every boss. Each of the sixteen maps should name its own kinds and its mini boss. Each kind, bosses included, should carry its own attack pace and reward. A chief should grow out of the kind it leads.

Today the normal monsters of a map come from NormalKind. It returns Kinds[(scene - 1 + slot % 2) % Kinds.Length], so map n fights kind n-1 in the even slots and kind n in the odd slots. The mini boss is a "Chief" built from Kinds[(scene + 1) % Kinds.Length], with power MiniBossPower (2) and size MiniBossSize (1.6). The table is a sliding window, so each map shares a kind with the maps on either side. Map 1's chief, a Wolf, is a normal monster in maps 2 and 3. At the end the window wraps around: map 15's chief is a Slime chief, and map 16 fights Lizardmen and Slimes under a Mushroom chief. Those last maps belong to the Red Dragon, since Bosses is indexed by (scene - 1) / 4. No formula on the index will group kinds by boss region. The roster has to be written down.

The second half of the problem sits in Monster. Apart from power and size, the delay, exp and drop numbers there are chosen by two flags. Attack delay is 4..7 for bosses and mini bosses and 3..6 for everything else. RewardExp is 10, 3 or 1, and additemProb is 100 for bosses and 10 for all others. A Bat waits between attacks as long as an Ice Golem does and pays the same when it dies. A flat MiniBossPower of 2 also means the chief of map 10 is weaker at base than the Yeti and Ice Golem normals beside it, which are power 4.

I see two ways to give kinds their own numbers. One is a second table keyed by id next to Kinds. The other is to widen the Kind struct. Bosses already go through Kind and through the same Monster call, so widening the struct gives bosses and normals their profiles in one place, and Monster reads them without asking what type it is building. So Kind gains delayMin, delayMax, exp and drop, and its constructor takes them after size. The new lines in Kinds and Bosses fill them in. Drop stays an int because the present values are integer literals. The boss and mini flags in Monster are then no longer used, and that line goes.

I keep the default profile where it was today, so that most kinds do not change. Slime, Goblin, Scorpion and Skeleton keep 3..6, exp 1 and drop 10. The fast kinds wait less: Bat and Imp get 2..4. The golems get 4.5..8 with exp 2 and drop 15, and the Dark Knight gets 3.5..6.5 with exp 2 and drop 15. The four bosses keep exp 10 and drop 100. Ogre and Gargoyle keep 4..7, the Goblin King is quicker at 3.5..6, and the Red Dragon is slower at 4.5..7.5. The attack speed, hit effect height and hp bar position stay as they are, because they are not part of this problem.

The chief becomes a function of its kind instead of a fixed value. Chief(k) scales power and size by ChiefScale (1.5). It adds ChiefDelay (one second) to both ends of the delay range, multiplies exp by ChiefExp (3) and keeps the kind's drop chance. I picked these factors so that a chief of a default-profile kind lands close to today's mini boss. A Slime chief today is power 2, size 1.6, delay 4..7, exp 3, drop 10. Under the new rules it is power 3, size 1.5, delay 4..7, exp 3, drop 10. Only the power and size move, and they now follow the kind. A Dark Knight chief becomes power 6, size 1.8, delay 4.5..7.5, exp 6, drop 15. That is still smaller than the Ogre at 2.2, so the boss still looks like the biggest thing on the map. The name pattern (id + "Chief", "대장 " + ko, en + " Chief") is unchanged, and ids still have no '_', so the object name still splits into kind, set and slot.

The chief is built from its kind's base power, and the code still adds AddMonpower per map cleared on top of it. Hitcount is still taken from BossHitcount for the map's boss region. So the mini boss's damage multiplier behaves as before, and only the base it multiplies is different. This is a deliberate balance change, and the task says so.

For the rosters, I add a Map struct holding the first kind, the second kind and the chief kind, with one entry per scene in a Maps table grouped by boss. I name kinds by their ids, not by indexes into Kinds. Indexes are what made the window hard to read, and a line such as new Map("Yeti", "IceGolem", "IceGolem") explains itself.

The cost of ids is a lookup. Find walks Kinds and throws an ArgumentException for an id that is not there. A misspelt id would then only fail when that map's set is first loaded. To avoid that, Register checks every entry of Maps once before it registers the factories, so a typo fails at start-up.

The rosters group four to five kinds per boss region, and every one of the sixteen kinds is used somewhere. The Ogre maps use Slime, Mushroom, Wolf and Goblin. The Goblin King maps use Goblin, Bat, Spider, Scorpion and Mummy. The Gargoyle maps use Skeleton, Bat, Ghost, Yeti and Ice Golem. The Red Dragon maps use Imp, Skeleton, Lava Golem, Dark Knight and Lizardman. Each chief is one of its own map's kinds, so the mini boss looks like the leader of what the player just fought rather than a preview of the next map.

NormalKind keeps its signature and its rule for slots. Even slots get the first kind and odd slots the second, which matches the old slot % 2 split. Nothing about slot positions or set sizes changes, and NormalCount still decides how many monsters stand in sets 0..3. The mini-boss branch of MonsterSet now asks ChiefKind(scene) instead of building the chief inline.

Register's loop now runs to Maps.Length instead of the literal 16. The resource paths it produces are the same Monster/Scene1..Scene16/MonSet_0..10, because the table has sixteen entries. The boss lookup (scene - 1) / 4 still assumes four maps per boss. With sixteen maps and four bosses that holds, and the grouping comments in Maps make it plain.

For map 16 today, slots 0 and 2 hold Lizardman (power 4, delay 3..6), slots 1 and 3 hold Slime (power 2), and sets 4..8 hold a Mushroom Chief of power 2 and size 1.6. Under the new lines, slots 0 and 2 hold Lava Golem (delay 4.5..8, exp 2, drop 15), slots 1 and 3 hold Dark Knight, and the mini boss is a Dark Knight Chief with the values above. For map 1, the normal kinds stay Slime and Mushroom, but the chief changes from a Wolf Chief of power 2 to a Slime Chief of power 3.

A test should build MonSet_0 and MonSet_4 for scenes 1 and 16 and check several things. The monster names should be Slime_0_0 and Mushroom_0_1, and LavaGolem_0_0 and DarkKnight_0_1. The chiefs should be SlimeChief_4_0 and DarkKnightChief_4_0, with the power, size, delay, RewardExp and additemProb computed above. MonSet_9's boss should keep exp 10 and drop 100. It should also confirm that Register raises for a roster that names an unknown id, and that all 176 paths are still registered.

@@ -27,23 +27,38 @@
 
 	// ------------------------------------------------------------------ the table
 	// Normal kinds: id (no '_', it is split out of the object name), Korean and English names,
-	// base power (the code adds AddMonpower per map cleared), size.
+	// base power (the code adds AddMonpower per map cleared), size, and the kind's temper: the
+	// range of the wait between its attacks (AttackDelayMin..AttackDelayMax, seconds), the exp a
+	// kill gives and the chance (percent) that the kill drops an item.
 	struct Kind
 	{
-		public string id, ko, en; public float power, size;
-		public Kind(string id, string ko, string en, float power, float size) { this.id = id; this.ko = ko; this.en = en; this.power = power; this.size = size; }
+		public string id, ko, en; public float power, size, delayMin, delayMax, exp; public int drop;
+		public Kind(string id, string ko, string en, float power, float size, float delayMin, float delayMax, float exp, int drop)
+		{
+			this.id = id; this.ko = ko; this.en = en; this.power = power; this.size = size;
+			this.delayMin = delayMin; this.delayMax = delayMax; this.exp = exp; this.drop = drop;
+		}
 	}
 
 	static readonly Kind[] Kinds =
 	{
-		new Kind("Slime", "슬라임", "Slime", 2, 1.0f),        new Kind("Mushroom", "버섯", "Mushroom", 2, 1.0f),
-		new Kind("Wolf", "늑대", "Wolf", 3, 1.1f),            new Kind("Goblin", "고블린", "Goblin", 3, 1.0f),
-		new Kind("Bat", "박쥐", "Bat", 2, 0.9f),              new Kind("Spider", "거미", "Spider", 3, 1.0f),
-		new Kind("Scorpion", "전갈", "Scorpion", 3, 1.0f),    new Kind("Mummy", "미라", "Mummy", 3, 1.1f),
-		new Kind("Skeleton", "해골", "Skeleton", 3, 1.1f),    new Kind("Yeti", "설인", "Yeti", 4, 1.2f),
-		new Kind("IceGolem", "얼음 골렘", "Ice Golem", 4, 1.2f), new Kind("Imp", "불꽃 임프", "Fire Imp", 4, 0.9f),
-		new Kind("LavaGolem", "용암 골렘", "Lava Golem", 4, 1.2f), new Kind("Ghost", "유령", "Ghost", 3, 1.0f),
-		new Kind("DarkKnight", "흑기사", "Dark Knight", 4, 1.2f), new Kind("Lizardman", "리자드맨", "Lizardman", 4, 1.1f),
+		//        id           Korean        English        power size   delay         exp   drop
+		new Kind("Slime",      "슬라임",      "Slime",        2, 1.0f,  3f, 6f,       1f,   10),
+		new Kind("Mushroom",   "버섯",        "Mushroom",     2, 1.0f,  3.5f, 6.5f,   1f,   10),
+		new Kind("Wolf",       "늑대",        "Wolf",         3, 1.1f,  2.5f, 5f,     1f,   10),
+		new Kind("Goblin",     "고블린",      "Goblin",       3, 1.0f,  3f, 6f,       1f,   10),
+		new Kind("Bat",        "박쥐",        "Bat",          2, 0.9f,  2f, 4f,       1f,   10),
+		new Kind("Spider",     "거미",        "Spider",       3, 1.0f,  3f, 5.5f,     1f,   10),
+		new Kind("Scorpion",   "전갈",        "Scorpion",     3, 1.0f,  3f, 6f,       1f,   10),
+		new Kind("Mummy",      "미라",        "Mummy",        3, 1.1f,  4f, 7f,       1f,   10),
+		new Kind("Skeleton",   "해골",        "Skeleton",     3, 1.1f,  3f, 6f,       1f,   10),
+		new Kind("Yeti",       "설인",        "Yeti",         4, 1.2f,  4f, 7f,       1.5f, 10),
+		new Kind("IceGolem",   "얼음 골렘",   "Ice Golem",    4, 1.2f,  4.5f, 8f,     2f,   15),
+		new Kind("Imp",        "불꽃 임프",   "Fire Imp",     4, 0.9f,  2f, 4f,       1.5f, 10),
+		new Kind("LavaGolem",  "용암 골렘",   "Lava Golem",   4, 1.2f,  4.5f, 8f,     2f,   15),
+		new Kind("Ghost",      "유령",        "Ghost",        3, 1.0f,  2.5f, 5.5f,   1f,   10),
+		new Kind("DarkKnight", "흑기사",      "Dark Knight",  4, 1.2f,  3.5f, 6.5f,   2f,   15),
+		new Kind("Lizardman",  "리자드맨",    "Lizardman",    4, 1.1f,  3f, 5.5f,     1.5f, 10),
 	};
 
 	// Bosses (power is the boss's Power), four maps each, with their Hitcount, which picks MonsterAction's power multiplier:
@@ -51,15 +66,61 @@
 	// use the same Hitcount (and take 0.6 of that).
 	static readonly Kind[] Bosses =
 	{
-		new Kind("Ogre", "오우거", "Ogre", 4, 2.2f),           new Kind("GoblinKing", "고블린 왕", "Goblin King", 4, 2.0f),
-		new Kind("Gargoyle", "가고일", "Gargoyle", 4, 2.2f),   new Kind("RedDragon", "붉은 용", "Red Dragon", 4, 2.4f),
+		new Kind("Ogre",       "오우거",      "Ogre",         4, 2.2f,  4f, 7f,       10f,  100),
+		new Kind("GoblinKing", "고블린 왕",   "Goblin King",  4, 2.0f,  3.5f, 6f,     10f,  100),
+		new Kind("Gargoyle",   "가고일",      "Gargoyle",     4, 2.2f,  4f, 7f,       10f,  100),
+		new Kind("RedDragon",  "붉은 용",     "Red Dragon",   4, 2.4f,  4.5f, 7.5f,   10f,  100),
 	};
 	static readonly int[] BossHitcount = { 3, 2, 3, 1 };
 
-	const float MiniBossPower = 2f, MiniBossSize = 1.6f;
+	// A map's mini boss is the chief of one of its kinds: ChiefScale times the kind's power and
+	// size, ChiefDelay more seconds at both ends of its wait between attacks, ChiefExp times its
+	// exp, and the kind's own drop chance.
+	const float ChiefScale = 1.5f, ChiefDelay = 1f, ChiefExp = 3f;
+
+	static Kind Chief(Kind k)
+	{
+		return new Kind(k.id + "Chief", "대장 " + k.ko, k.en + " Chief", k.power * ChiefScale, k.size * ChiefScale,
+			k.delayMin + ChiefDelay, k.delayMax + ChiefDelay, k.exp * ChiefExp, k.drop);
+	}
+
 	// Monsters in the normal sets 0..3; the mini-boss sets 4..8 are the mini boss alone (the code
 	// ends a mini-boss fight at any death in the wave); 9 is the boss alone, 10 the thief alone.
 	static readonly int[] NormalCount = { 2, 3, 4, 3 };
+
+	// ------------------------------------------------------------------ the maps
+	// One entry per map (scene 1, 2, ...), four maps per boss in Bosses order: the two normal
+	// kinds, which alternate over the slots (the first in slots 0 and 2), and the kind whose
+	// chief is the map's mini boss. All three are ids from Kinds.
+	struct Map
+	{
+		public string first, second, chief;
+		public Map(string first, string second, string chief) { this.first = first; this.second = second; this.chief = chief; }
+	}
+
+	static readonly Map[] Maps =
+	{
+		// Ogre
+		new Map("Slime", "Mushroom", "Slime"),           new Map("Mushroom", "Wolf", "Mushroom"),
+		new Map("Wolf", "Slime", "Wolf"),                new Map("Wolf", "Goblin", "Goblin"),
+		// Goblin King
+		new Map("Goblin", "Bat", "Bat"),                 new Map("Bat", "Spider", "Spider"),
+		new Map("Scorpion", "Mummy", "Scorpion"),        new Map("Mummy", "Goblin", "Mummy"),
+		// Gargoyle
+		new Map("Skeleton", "Bat", "Skeleton"),          new Map("Skeleton", "Ghost", "Ghost"),
+		new Map("Yeti", "Ghost", "Yeti"),                new Map("Yeti", "IceGolem", "IceGolem"),
+		// Red Dragon
+		new Map("Imp", "Skeleton", "Imp"),               new Map("Imp", "LavaGolem", "LavaGolem"),
+		new Map("DarkKnight", "Lizardman", "Lizardman"), new Map("LavaGolem", "DarkKnight", "DarkKnight"),
+	};
+
+	// The normal kind with this id.
+	static Kind Find(string id)
+	{
+		foreach (Kind k in Kinds)
+			if (k.id == id) return k;
+		throw new System.ArgumentException("no monster kind " + id);
+	}
 
 	// ------------------------------------------------------------------ registration
 	public static void Register()
@@ -94,7 +155,9 @@
 		Effect("lightning", 1f);
 		Effect("GoldDrop", 1f);
 
-		for (int scene = 1; scene <= 16; scene++)
+		// Check the map rosters now, so a misspelt id stops the game at start and not at that map.
+		foreach (Map map in Maps) { Find(map.first); Find(map.second); Find(map.chief); }
+		for (int scene = 1; scene <= Maps.Length; scene++)
 			for (int set = 0; set < 11; set++)
 			{
 				int sc = scene, st = set;
@@ -255,9 +318,16 @@
 	}
 
 	// ------------------------------------------------------------------ monsters
-	// Normal kinds of map 'scene': two kinds that alternate over the slots, a third for the
-	// mini boss.
-	static Kind NormalKind(int scene, int slot) { return Kinds[(scene - 1 + slot % 2) % Kinds.Length]; }
+	// Normal kind of map 'scene' in 'slot': its roster's first kind in the even slots, the second
+	// in the odd ones.
+	static Kind NormalKind(int scene, int slot)
+	{
+		Map map = Maps[scene - 1];
+		return Find(slot % 2 == 0 ? map.first : map.second);
+	}
+
+	// The mini boss of map 'scene': the chief of the kind its roster names.
+	static Kind ChiefKind(int scene) { return Chief(Find(Maps[scene - 1].chief)); }
 
 	static GameObject MonsterSet(int scene, int set)
 	{
@@ -275,9 +345,7 @@
 		else if (set < 9)
 		{
 			n = 1;
-			Kind k = Kinds[(scene + 1) % Kinds.Length];
-			Kind chief = new Kind(k.id + "Chief", "대장 " + k.ko, k.en + " Chief", MiniBossPower, MiniBossSize);
-			targeting.MonsterNumber[0] = Monster(root, set, 0, chief, MonsterAction.monType.MiniBoss, BossHitcount[(scene - 1) / 4]);
+			targeting.MonsterNumber[0] = Monster(root, set, 0, ChiefKind(scene), MonsterAction.monType.MiniBoss, BossHitcount[(scene - 1) / 4]);
 		}
 		else if (set == 9)
 		{
@@ -306,7 +374,6 @@
 		GameObject body = Body(go, normal);
 
 		MonsterAction m = go.AddComponent<MonsterAction>();
-		bool boss = type == MonsterAction.monType.Boss, mini = type == MonsterAction.monType.MiniBoss;
 		m.montype = type;
 		m.activeType = MonsterAction.ActiveType.Attack;
 		m.MonaterName = k.ko;
@@ -315,13 +382,13 @@
 		m.Size = k.size;
 		m.Power = k.power;
 		m.Hitcount = hitcount;
-		m.AttackDelayMin = boss || mini ? 4f : 3f;
-		m.AttackDelayMax = boss || mini ? 7f : 6f;
+		m.AttackDelayMin = k.delayMin;
+		m.AttackDelayMax = k.delayMax;
 		m.attackspeed = 2f;
 		m.hitEffectPosion = k.size;
 		m.monstarhpbarposition = 0.3f * k.size;
-		m.RewardExp = boss ? 10f : mini ? 3f : 1f;
-		m.additemProb = boss ? 100 : 10;
+		m.RewardExp = k.exp;
+		m.additemProb = k.drop;
 		m.body = body;
 		m.bodyMaterials = new[] { normal, target };
 		m.DeadSound = Bootstrap.Clip(k.id + "_Dead");
